The chunk offset list cache always allows 50 lists before it tries to release any, and nothing can change that. A small image with few table sections never benefits from the limit. A very large image on a memory-constrained host cannot make the cache shed lists sooner. A host that knows its memory situation, or one that reacts to memory pressure while running, needs a way to set the limit when the provider is created and to change it later. Lowering the limit should take effect right away. Existing callers that pass only the file I/O object should keep today's behaviour.

Today the provider keeps one ChunkOffsetList per table section in a dictionary. When a list is allocated, EnsureAllowedCapacity checks the dictionary count against a private constant MAX_LISTS_IN_USE of 50. Only when the count is at least 50 does it call UnloadCache. UnloadCache asks every cached list to TryDispose. It drops the lists that agree and clears the last-used shortcut. The only input to this policy is the constant. A host cannot say "keep at most 10" or "keep 200", and it cannot react later when memory gets tight.

I want the limit to be a per-instance setting with 50 as the default. The constructor gets an optional maxListsInUse parameter. The one construction site I know of calls new ChunkOffsetListProvider(this) with only the I/O object, so it compiles unchanged and still gets 50. The constant stays as the named default, DEFAULT_MAX_LISTS_IN_USE. I make it public so a caller can see what it gets when it passes nothing. The class is internal, so this exposes nothing outside the library.

The limit also needs to change after construction, so I expose it as a MaxListsInUse property with a getter and a setter. I considered a constructor-only option. It would cover the simple case, but it would force a host to rebuild the provider, and with it the whole EWFFileIo wiring, just to react to memory pressure. A setter is cheap, and the policy it drives is tiny. When the new value is below the current dictionary count, the setter calls UnloadCache immediately, so lowering the limit actually frees memory instead of waiting for the next allocation. When the count equals the new limit, I leave the cache alone. That state is legal today: after an allocation, the dictionary can sit exactly at the limit until the next one. Raising the limit never unloads anything.

Validation is the main edge case. A limit of zero or below would make EnsureAllowedCapacity call UnloadCache before every allocation, which only turns the cache into churn. Both the constructor and the setter go through one static helper that throws ArgumentOutOfRangeException for values below 1. The helper takes the parameter name from its caller, so the exception names maxListsInUse when it comes from the constructor and value when it comes from the setter. That exception type needs a using System directive, which the file does not have yet.

I also add a CachedListCount property that returns the dictionary count. The header comment already says the dictionary can grow past the limit when no list can be released, meaning lists that have never been written. Once a host is tuning the limit, it has no way to see that overshoot without this property. It is read-only and does not change any existing path.

EnsureAllowedCapacity keeps its shape. The comparison becomes a strict less-than against the instance field instead of the constant, so the trigger point is the same as before, only configurable. Get, Allocate and UnloadCache are untouched. The last-used shortcut is still reset inside UnloadCache, which matters for the setter: if lowering the limit releases the list the shortcut points to, the next Get misses the shortcut and goes through the dictionary and, if needed, Allocate, just as after an allocation-triggered unload.

The header comment says unloading starts once 50 lists are cached and that the dictionary can grow past 50. Both statements become false for a non-default limit, so I reword them. The new wording describes a configured limit that defaults to 50, and says that lowering it below the cached count unloads at once.

As an example, take a provider built with maxListsInUse 10 and ten written tables already touched. Today the eleventh Get would find 10 below 50 and just allocate. With the new lines, 10 is not below 10, so UnloadCache runs first and releases the ten written lists, and the new list becomes the only entry. A second case: a default provider holds 8 lists, 3 of which have never been written, and the host sets MaxListsInUse to 5. Today there is no such setter and nothing happens. With the new lines, 8 is greater than 5, so UnloadCache runs, five lists are released, three stay, CachedListCount reports 3, and the shortcut is cleared.

Tests should pin down several things. Constructing with only the I/O object keeps the trigger at 50. A custom limit moves the trigger to exactly that count. Zero and negative values throw from both the constructor and the setter, with the right parameter name. Lowering the limit to exactly the current count does not unload. Lowering it below the count does unload and resets the shortcut. CachedListCount can exceed the limit when only unwritten lists are cached.

@@ -1,10 +1,13 @@
 /*
  * Hands out one ChunkOffsetList per table section and caches them in a dictionary, with a
- * one-entry shortcut for the section used last. Once 50 lists are cached, allocating another one
- * first calls UnloadCache. Lists that can be read back from the file are released and removed.
- * Lists that have never been written stay in place, so the dictionary can grow past 50 if none can
- * be released.
+ * one-entry shortcut for the section used last. Once the configured limit of lists is cached
+ * (50 unless the creator passes another value), allocating another one first calls UnloadCache.
+ * Lowering the limit while more lists than the new limit are cached calls UnloadCache at once.
+ * Lists that can be read back from the file are released and removed.
+ * Lists that have never been written stay in place, so the dictionary can grow past the limit if
+ * none can be released.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EWFLib.Sections.Table;
@@ -13,14 +16,44 @@
 {
     internal class ChunkOffsetListProvider
     {
-        private const int MAX_LISTS_IN_USE = 50;
+        public const int DEFAULT_MAX_LISTS_IN_USE = 50;
         private readonly EWFFileIo __IO;
         private readonly Dictionary<EWFTableSection, ChunkOffsetList> __TableToOffsetList = new();
         private (EWFTableSection Table, ChunkOffsetList List) __LastUsedEntry = (null, null);
+        private int __MaxListsInUse;
 
-        public ChunkOffsetListProvider(EWFFileIo io)
+        public ChunkOffsetListProvider(EWFFileIo io, int maxListsInUse = DEFAULT_MAX_LISTS_IN_USE)
         {
             __IO = io;
+            __MaxListsInUse = ValidateMaxListsInUse(maxListsInUse, nameof(maxListsInUse));
+        }
+
+        // Number of cached lists at which allocating another one first tries to unload the cache.
+        // Lowering it below the current number of cached lists unloads the cache right away.
+        public int MaxListsInUse
+        {
+            get => __MaxListsInUse;
+            set
+            {
+                __MaxListsInUse = ValidateMaxListsInUse(value, nameof(value));
+                if (__TableToOffsetList.Count > __MaxListsInUse)
+                {
+                    UnloadCache();
+                }
+            }
+        }
+
+        // Number of lists currently held, including ones that could not be released yet.
+        public int CachedListCount => __TableToOffsetList.Count;
+
+        private static int ValidateMaxListsInUse(int value, string paramName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "At least one chunk offset list must be allowed in use.");
+            }
+
+            return value;
         }
 
         private ChunkOffsetList Allocate(EWFTableSection section)
@@ -34,7 +67,7 @@
 
         private void EnsureAllowedCapacity()
         {
-            if (__TableToOffsetList.Count < MAX_LISTS_IN_USE)
+            if (__TableToOffsetList.Count < __MaxListsInUse)
             {
                 return;
             }
